When the selected microphone or camera is unplugged, the app falls back to another device and stays there even after the original is plugged back in. Users with USB or wireless gear then have to reselect it by hand each time it drops out, and may not notice they are on the wrong input.

While the app is running, the device the user was on should be selected again once it reappears, for both audio and video. A deliberate choice made in the meantime must win. The fallback device should still be selected and saved as it is today.

Both device-change handlers do the same thing. They publish the new list, look for the entry whose key equals the saved setting, and take the first entry if nothing matches. The selection goes through SelectedVideoInput or SelectedAudioInput, and those setters write the key into the settings and save whenever the value changes. So the fallback is recorded exactly as if the user had picked it, and the key of the device that went away survives nowhere.

Take video devices "0", "1" and "2" with "2" saved. When "2" is unplugged, the lookup finds nothing, the selection first becomes an empty pair with a null key, and then it becomes "0", which is saved. When "2" is plugged back in, the lookup asks for "0", finds it, and leaves the selection there. With the new lines the first event still ends on "0" with "0" saved, but "2" is remembered. On the second event "2" is looked up first, is found, and is selected and saved again.

The obvious alternative is to stop saving the fallback, so that the setting keeps naming the absent device. I decide against it. The settings are probably read by the code that opens the device, and a key for something unplugged could leave that code with nothing to open. It would also change what is stored on disk after a fallback. A remembered key held in memory gives the wanted behaviour during a session and leaves the stored value meaning what it means now. The price is that a restart while the device is absent forgets it, which fits the request, since it only speaks of a running app.

I keep one nullable string per kind of device, and it is non-null only while a wanted device is missing. I prefer that to a permanent record of the preferred device, because in the ordinary case the saved setting stays the single source of the choice and the lookup works as before. Only after a device has disappeared does the remembered key take precedence over the saved one.

The choice itself is identical for audio and video, so I put it in one static helper, PickDevice, instead of growing two copies of a three-step lookup. It tries the remembered key, or the saved key if nothing is remembered. Failing that, it tries the saved key, then the first entry. The middle step matters when a third device comes or goes while "2" is still absent: a user sitting on fallback "1" should remain on "1" if it is still listed, as happens today, and not be moved to whatever is first.

A deliberate choice has to cancel the memory. The setters are where such a choice arrives, so they clear the remembered key inside the branch that already handles a changed value. The handlers use the same setters, though, and would wipe the key they need to keep. I avoid a "refreshing" flag by having each handler copy the key into a local first, let PickDevice update that local, and store it back after the selection is assigned. Whatever the setter clears in between is then put right, and there is no flag to reset if saving throws.

Both the remembered key and the saved key are read before the list property is assigned. Assigning the list raises a notification, and a bound selector may respond by pushing a selection of its own through the setter. Reading early means such a push cannot replace the key before the lookup runs. This makes the existing comment about reading the saved key during the lookup untrue, so it has to be rewritten along with the code.

Empty cases hold up. With no saved key and nothing remembered, the wanted key is null, no dictionary entry matches, null is stored back, and the first device is selected as now. If every device vanishes, the selection becomes the empty pair and a null key is saved, as today, yet "2" stays remembered, so it returns even if "0" appears before it. One small difference is that a fallback now goes straight to the new device without passing through the empty pair, so the null key is no longer saved on the way.

The scheme relies on a device coming back under the same key. The saved setting already relies on that, but how the capture services assign keys still has to be checked. DesignMainViewModel derives from this class, and the clearing sits behind the existing check for a settings service, so a subclass without one is unaffected.

Tests should pin down four sequences for each kind: unplug and replug returns to "2" and saves it; unplug, pick "1", replug stays on "1"; an unrelated change while "2" is absent keeps the current fallback and still allows the later return; and removing all devices, then restoring "0" and later "2", ends on "2".

@@ -39,6 +39,13 @@
         private WaveOutRenderer audioRenderer;
         private bool isPlaying;
 
+        /// <summary>
+        /// Keys of the devices that were in use when they disappeared, so they can be selected
+        /// again once they return. Null while the wanted device is present.
+        /// </summary>
+        private string missingAudioDevice;
+        private string missingVideoDevice;
+
         private bool isDownloadingUpdate;
         private bool isUpdateAvailable;
         private Effect overlayEffect;
@@ -59,6 +66,9 @@
                 if (this.SetProperty(ref this.selectedAudioInput, value)
                     && this.settingsService != null)
                 {
+                    // A new choice cancels the return to a missing device; the device-change
+                    // handler puts the key back after its own assignments.
+                    this.missingAudioDevice = null;
                     this.settingsService.AudioDevice = value.Key;
                     this.settingsService.Save();
                 }
@@ -102,6 +112,8 @@
                 if (this.SetProperty(ref this.selectedVideoInput, value)
                     && this.settingsService != null)
                 {
+                    // Same rule as for the audio input.
+                    this.missingVideoDevice = null;
                     this.settingsService.VideoDevice = value.Key;
                     this.settingsService.Save();
                 }
@@ -250,18 +262,37 @@
             this.SelectedVideoEffect = this.effectsService.CurrentVideoEffects?.FirstOrDefault() ?? this.VideoEffects.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Picks the device to select after the list changed: the missing one if it is back, else
+        /// the saved one, else the first. Updates missingKey to match the outcome.
+        /// </summary>
+        private static KeyValuePair<string, string> PickDevice(IReadOnlyDictionary<string, string> devices, string savedKey, ref string missingKey)
+        {
+            string wantedKey = missingKey ?? savedKey;
+            KeyValuePair<string, string> wanted = devices.FirstOrDefault(x => x.Key == wantedKey);
+            if (wanted.Key != null)
+            {
+                missingKey = null;
+                return wanted;
+            }
+
+            // With no match, FirstOrDefault yields a pair with a null Key. For example, a saved
+            // "2" missing from devices "0" and "1" selects "0" and remembers "2".
+            missingKey = wantedKey;
+            KeyValuePair<string, string> saved = devices.FirstOrDefault(x => x.Key == savedKey);
+            return saved.Key != null ? saved : devices.FirstOrDefault();
+        }
+
         private void VideoCaptureService_InputDevicesChanged(object sender, EventArgs e)
         {
+            // Both keys are read before the list is published, because bindings may react to the
+            // new list by writing the selection.
+            string missingKey = this.missingVideoDevice;
+            string savedKey = this.settingsService.VideoDevice;
+
             this.VideoInputDevices = this.videoCaptureService.InputDevices;
-            // The saved key is read during the lookup; with no match, FirstOrDefault yields a pair
-            // with a null Key, which triggers the fallback. For example, a saved "2" missing from
-            // devices "0" and "1" selects "0", and the setter persists "0".
-            this.SelectedVideoInput = this.VideoInputDevices.FirstOrDefault(x => x.Key == this.settingsService.VideoDevice);
-
-            if (this.SelectedVideoInput.Key == null)
-            {
-                this.SelectedVideoInput = this.VideoInputDevices.FirstOrDefault();
-            }
+            this.SelectedVideoInput = PickDevice(this.VideoInputDevices, savedKey, ref missingKey);
+            this.missingVideoDevice = missingKey;
         }
 
         private void AudioRenderer_AudioLevelChanged(object sender, EventArgs e)
@@ -271,13 +302,13 @@
 
         private void AudioCaptureService_InputDevicesChanged(object sender, EventArgs e)
         {
+            // Read first for the same reason as in the video handler.
+            string missingKey = this.missingAudioDevice;
+            string savedKey = this.settingsService.AudioDevice;
+
             this.AudioInputDevices = this.audioCaptureService.InputDevices;
-            this.SelectedAudioInput = this.AudioInputDevices.FirstOrDefault(x => x.Key == this.settingsService.AudioDevice);
-
-            if (this.SelectedAudioInput.Key == null)
-            {
-                this.SelectedAudioInput = this.AudioInputDevices.FirstOrDefault();
-            }
+            this.SelectedAudioInput = PickDevice(this.AudioInputDevices, savedKey, ref missingKey);
+            this.missingAudioDevice = missingKey;
 
             // Raised so bindings on the test toggle re-read after the device list changes.
             this.OnPropertyChanged(nameof(this.IsTestingAudio));
